The runtime's GetControls takes a form name but ignores it, so every call returns every registered object of the module: forms, controls, menus and non-visual objects alike. A sub that wants to walk over what sits on one form, for example to recolour or hide that form's controls, must today fetch everything and sort it out itself. GetControls(module, form) should honour a non-empty form and return only what is placed on that form, nested containers and its menu items included. An unknown form name should fail clearly. With form "" the result stays exactly as it is now.

Today GetControls builds a prefix from the module name, "_" plus FixRuntimeControlName("", module) lower-cased, which for "main" is "__main_". It walks the keys of main.htControls and gives back the tail of every key that starts with that prefix. The form parameter is never read. Its comment is honest about that: it says the program only ever asks with form "". So GetControls("main", "frmMain") and GetControls("main", "") return the same array, the names of every object registered under the module.

That is the gap. The parameter exists, so a sub can be written as if it filtered. It then quietly gets the other forms' controls, the forms themselves and probably non-visual objects such as the registry object too. In the program the one call site passes "" and then asks ControlType for each name, so it probably does its own sorting. Honouring the argument makes the signature mean what it says and lets a per-form loop be written directly.

What does "on a form" mean for these objects? htControls holds plain objects. Forms are probably System.Windows.Forms.Form subclasses (ControlType strips "CEnhanced" and reports "Form"). Controls are probably Control subclasses parented to a form, directly or through a panel. I judge membership by the live parent chain: a Control is on the form when walking Parent from it reaches the form. That covers controls nested in panels at any depth without knowing each runtime class. The form itself has no parent form, so it is not listed among its own controls, which is what a caller iterating "the form's controls" expects.

Menus are the other visible thing a form owns. The runtime's menu class is probably built on MenuItem. A MenuItem's Parent is a Menu, which for a submenu is again a MenuItem and at the top is the MainMenu. I climb while the parent is a MenuItem and then compare what I reach with form.Menu. If the form has no menu, form.Menu is null, and the explicit null check keeps an orphan item from matching. Objects that are neither Control nor MenuItem, such as streams' owners or registry wrappers, are not on any form and are left out when a form is named.

I considered keeping a separate form-to-children table filled when controls are added. That would mean changing the code that registers controls, which lives elsewhere, and keeping the table in step with controls moved between panels. The parent chain is already maintained by Windows Forms and is always current, so asking it at call time is simpler and cannot drift.

To find the form I need the same key building that ControlType already does: "_" plus FixRuntimeControlName(name, module) lower-cased. Rather than write that expression a third time, I move it into a private Lookup(module, name) that ControlType now calls. ControlType's results do not change, because the key is built character for character as before. A FindForm helper uses Lookup and accepts the result only if it is a Form.

What should happen when the named form does not exist, or names something that is not a form? Returning an empty array would make a typo indistinguishable from an empty form. I throw an ArgumentException naming the form and module, with "form" as the parameter name. That is new behaviour only for non-empty form arguments, which no caller passes today. Null is treated like "", since today null is accepted silently and must keep returning everything.

Case follows the existing convention. Keys are lower-cased with b4p.cul, and so is the form key, so "frmMain" and "FRMMAIN" find the same form. The returned names stay lower-cased tails of the keys, as today. I say so in the comment, because the old comment did not mention it and a per-form caller is likely to compare names.

For a worked example, take GetControls("main", "frmMain"). Under the present lines it returns every tail under "__main_", including "frmmain" itself and, for instance, "frmabout". Under the new lines, FindForm looks up "__main_frmmain". Each candidate object is then kept only if its parent chain reaches that form or its menu chain reaches that form's MainMenu, so "frmmain" and "frmabout" drop out and only the controls and menu items of frmMain remain. GetControls("main", "") takes the owner == null branch, the condition reduces to key.StartsWith(prefix) exactly as before, and the array is identical, in the same Hashtable order. GetControls("main", "frmNowhere") today returns everything. With the change it throws ArgumentException, because Lookup gives null.

The filter needs System.Windows.Forms for Form, Control, MenuItem and Menu. The file does not import it yet, so the import is part of the change. I checked the names the file already uses: Bitmap, Path, File, MemoryStream, IStream and the stream classes. None of them clashes with a type in that namespace. The class summary mentions "the names of the registered objects", so I extend it to say they can be had per form. FixRuntimeControlName's comment explains the key scheme, so I note there that the form name is resolved the same way.

Some edge cases. A control that is registered but not yet added to any container has a null Parent, so it belongs to no form. That is right, because it is not on one. A control on a panel that is itself on the form is found through the loop, which keeps going past the panel. A menu item whose top menu is a ContextMenu rather than the form's MainMenu ends on a menu that differs from form.Menu and is excluded. I think that is defensible, because a context menu is attached to a control and not placed on the form. A module whose name, followed by an underscore, begins another module's name still shares the "__main_"-style prefix problem it has today. That is untouched here and out of scope.

A test should pin down four things. With "" the result equals the present unfiltered result. With a form name, a control directly on the form and one inside a panel on it are both returned, while the form itself and another form's controls are not. A nested menu item under the form's MainMenu is returned. A misspelled or non-form name raises ArgumentException with ParamName "form". ControlType should be checked unchanged for a known name and for an unknown one, which still yields "".

@@ -5,10 +5,11 @@
 	using System.Globalization;
 	using System.IO;
 	using System.Text;
+	using System.Windows.Forms;
 
 	/// <summary>
 	/// The runtime's helpers that the subs reach through the b4p field Other: images, the names of
-	/// the registered objects, and conversions.
+	/// the registered objects, of a whole module or of one of its forms, and conversions.
 	/// </summary>
 	public class Other {
 		private readonly b4p main;
@@ -36,14 +37,20 @@
 		}
 
 		/// <summary>
-		/// The names of the module's registered objects. The program asks only for all of them, with
-		/// form "".
+		/// The names of the module's registered objects, lower-cased as they are kept. With form ""
+		/// (or null) all of them are given; with the name of one of the module's forms, only the
+		/// controls placed on that form, inside panels at any depth, and the items of its main menu.
+		/// A name that is not one of the module's forms is an ArgumentException.
 		/// </summary>
 		public string[] GetControls(string module, string form) {
 			string prefix = "_" + FixRuntimeControlName("", module).ToLower(b4p.cul);
+			Form owner = null;
+			if (form != null && form.Length > 0) {
+				owner = FindForm(module, form);
+			}
 			ArrayList names = new ArrayList();
 			foreach (string key in main.htControls.Keys) {
-				if (key.StartsWith(prefix)) {
+				if (key.StartsWith(prefix) && (owner == null || IsOnForm(main.htControls[key], owner))) {
 					names.Add(key.Substring(prefix.Length));
 				}
 			}
@@ -55,13 +62,59 @@
 		/// runtime's own classes, the class name for any other object, "" for none.
 		/// </summary>
 		public string ControlType(string module, string name) {
-			object obj = main.htControls["_" + FixRuntimeControlName(name, module).ToLower(b4p.cul)];
+			object obj = Lookup(module, name);
 			return obj == null ? "" : obj.GetType().Name.Replace("CEnhanced", "");
 		}
 
 		/// <summary>
+		/// The registered object of that module and name, or null.
+		/// </summary>
+		private object Lookup(string module, string name) {
+			return main.htControls["_" + FixRuntimeControlName(name, module).ToLower(b4p.cul)];
+		}
+
+		/// <summary>
+		/// The module's form of that name; a name that is not registered, or not a form, is an error
+		/// rather than an empty list.
+		/// </summary>
+		private Form FindForm(string module, string form) {
+			Form found = Lookup(module, form) as Form;
+			if (found == null) {
+				throw new ArgumentException("There is no form named " + form + " in module " + module + ".", "form");
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Whether a control sits on the form, directly or inside panels and other containers, or a
+		/// menu item hangs, at any level, under the form's main menu. The form itself is not on it,
+		/// nor is any object that is neither a control nor a menu item.
+		/// </summary>
+		private static bool IsOnForm(object obj, Form form) {
+			Control control = obj as Control;
+			if (control != null) {
+				for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+					if (parent == form) {
+						return true;
+					}
+				}
+				return false;
+			}
+			MenuItem item = obj as MenuItem;
+			if (item != null) {
+				Menu menu = item.Parent;
+				while (menu is MenuItem) {
+					menu = ((MenuItem)menu).Parent;
+				}
+				return menu != null && menu == form.Menu;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// "_" + the result, lower-cased, is the object's key in htControls: ("frmMain", "main")
-		/// gives "_main_frmMain", the key "__main_frmmain".
+		/// gives "_main_frmMain", the key "__main_frmmain". The form named to GetControls is found
+		/// the same way.
 		/// </summary>
 		public static string FixRuntimeControlName(string name, string module) {
 			return "_" + module + "_" + name;
